When a crowd object is loaded, its price is quietly corrected: a negative amount ends up as no price, a nearly transparent color turns white, and a stored price id can be replaced or cleared. Nobody editing the data gets any hint of this. Loading should put a console warning for each such correction, naming the object concerned, while the loaded values stay as they are today.

Deserealize builds the price from the "price" dictionary and then normalises it. A positive amount gets an id made from the object's own id plus ".price", and a color with alpha under 0.1 becomes opaque white. Any other amount gets an empty id. All of this is sensible as a rule, but it happens in silence, so a typing mistake in the data looks exactly like a deliberate choice. The worst case is a negative amount: the object simply ends up without a price id, the same as one meant to be free. DataObjectCrowd asks CanBuy when it decides availability, so such a slip probably surfaces far from its cause.

I want the messages where the corrections are made, because only there are both the loaded and the corrected values at hand. Checking later, for instance in CanBuy, would be too late for the color and the id, and a getter that may be read often is a poor place to log. Throwing on a bad amount would turn data that loads today into a failure, which is not wanted. The values assigned therefore stay the same, and warnings are the only thing a caller can notice.

The id needs a little care. It is overwritten in both branches, so I keep the loaded one beforehand and compare it once after them. An empty loaded id is the ordinary case for a new definition, and an id that already equals the built one is what Serialize probably hands back through the price, so both stay quiet. Zero is a legitimate way to say free, so it gets no amount warning; only a leftover id that is cleared is mentioned. ReferenceUnitCrowd and ReferenceEffectCrowd both call this method through base, so the message takes its class name from GetType, which gives the actual derived class, and adds the object's id.

Take an object "knight" with amount 100, color alpha 0 and stored price id "gold". Today it comes out with id "knight.price" and a white color, and the console shows nothing. Afterwards the result is identical, but there are two warnings: one that color alpha 0 is under 0.1 and opaque white is used, and one that stored id 'gold' becomes 'knight.price' for amount 100. With amount -5 and no stored id, the id is empty both before and after, and the single new warning says that amount -5 is negative and counts as no price.

A test should pin down those two cases, plus the silent ones: amount 100 with id "knight.price" and an opaque color, and amount 0 with an empty id. It should also check that id and color match today's results in every case. One thing still to check is how many paid definitions leave the color out; if the price class then defaults to a transparent color, each of them warns on load. I accept that, since the remedy is to fill in the color.

@@ -73,6 +73,8 @@
         {
             base.Deserealize(dictionary);
             priceResource = new ReferencePriceResource(dictionary.Extract<Dictionary<string, object>>("price"));
+            // Kept as loaded, so a stored id that is replaced or cleared below can be reported.
+            var loadedPriceId = Price.Id;
             // A positive amount gets an id built from this object's id, e.g. "knight" gives
             // "knight.price".
             if (priceResource.Amount > 0)
@@ -83,6 +85,8 @@
                 // so the price shows.
                 if (priceResource.Color.a < 0.1f)
                 {
+                    LogPriceCorrection("color alpha " + priceResource.Color.a
+                        + " is under 0.1, opaque white is used");
                     Color color = Color.white;
                     color.a = 1;
                     priceResource.Color = color;
@@ -90,8 +94,22 @@
             }
             else
             {
+                // Zero is the normal way to say free, a negative amount is most likely a mistake.
+                if (priceResource.Amount < 0)
+                {
+                    LogPriceCorrection("amount " + priceResource.Amount
+                        + " is negative and counts as no price");
+                }
                 priceResource.Id = "";
             }
+
+            // No stored id, or one that already matches, is the normal case and stays silent.
+            if (!loadedPriceId.IsNullOrEmpty() && loadedPriceId != Price.Id)
+            {
+                LogPriceCorrection("stored id '" + loadedPriceId + "' becomes '" + Price.Id
+                    + "' for amount " + priceResource.Amount);
+            }
+
             typeUnit = dictionary.Extract<string>("typeUnit");
             purchaseId = dictionary.Extract<string>("purchaseId");
 
@@ -113,6 +131,15 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Loading corrects a price instead of failing, so each correction is reported with the
+        /// object it was made for. GetType names the derived class when a subclass is loaded.
+        /// </summary>
+        void LogPriceCorrection(string correction)
+        {
+            Debug.LogWarning(GetType().Name + " '" + Id + "' price: " + correction);
+        }
+
         public ReferenceObjectCrowd(Dictionary<string, object> dictionary)
                 : base(dictionary)
         {
